In the employment dialog, choosing "Nein" by mistake empties the employment details, and going back to "Ja" leaves the user to type everything again. Switching back to "Ja" while the dialog is open should bring back the details entered before.

RbEmployed_ValueChanged empties the details as soon as the choice is "Nein" or missing, and nothing remembers what they held. When the user returns to "Ja", the handler only runs the label handlers again, so the labels report the fields as empty. One wrong click therefore costs the hours, the occupation text and both option choices.

I want "Nein" to keep emptying the controls, because whatever reads them afterwards probably relies on that. Leaving the old values in the disabled group would look simpler, but a person who is not employed could then be stored with working hours. Instead I keep the four values in fields of the dialog and put them back on "Ja". The moment to take them is before groupBox1.Enabled is recalculated: the group is still enabled there only if "Ja" was the previous choice. Restoring has to come before the label handlers run, so that the label colours match the restored contents.

Take "38,5" hours and "Koch" as occupation, then "Nein", then "Ja". Today both boxes end up empty and their labels turn red. With the change, "38,5" and "Koch" return and the labels are black. If the user goes from no choice straight to "Nein" and then to "Ja", the group was never enabled, _ClearedWeeklyWorkingHours is still null, and nothing is written to the controls. That null check makes no difference when a stored state is loaded into a fresh dialog, since the setter applies Employed first and writes the loaded details after it.

The remembered values belong to the dialog and not to the EmploymentState object. Callers create a new dialog for each use and assign the state once, so values from one state do not reach another. A test should pin down the round trip for all four details, a second round trip after the hours have been altered, and that the controls are still empty while "Nein" is chosen.

@@ -61,6 +61,12 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rbEmploymentType;
         private System.Windows.Forms.TextBox tbWeeklyWorkingHours;
+
+        // Details as they were when "Ja" was last left; null until that has happened.
+        private string _ClearedWeeklyWorkingHours;
+        private string _ClearedEmployedAs;
+        private Infragistics.Win.ValueListItem _ClearedEmploymentType;
+        private Infragistics.Win.ValueListItem _ClearedEmploymentCondition;
 
         #endregion fields
 
@@ -275,6 +281,15 @@
 
         private void RbEmployed_ValueChanged(object sender, EventArgs e)
         {
+            // The group is still enabled here only if "Ja" was the previous choice, so the details
+            // are remembered before they are emptied below.
+            if (groupBox1.Enabled)
+            {
+                _ClearedWeeklyWorkingHours = this.tbWeeklyWorkingHours.Text;
+                _ClearedEmployedAs = this.tbEmployedAs.Text;
+                _ClearedEmploymentType = rbEmploymentType.CheckedItem;
+                _ClearedEmploymentCondition = rbEmploymentCondition.CheckedItem;
+            }
             // Enabled only for index 0 ("Ja"); no choice or "Nein" disables the details.
             groupBox1.Enabled = (rbEmployed.CheckedItem != null) ? (rbEmployed.CheckedItem.ValueList.SelectedIndex == 0) : false;
             lEmployed.ForeColor = (rbEmployed.CheckedItem == null) ? Color.Red : Color.Black;
@@ -290,6 +305,14 @@
             }
             else
             {
+                // Bring back the details that an earlier "Nein" has emptied.
+                if (_ClearedWeeklyWorkingHours != null)
+                {
+                    this.tbWeeklyWorkingHours.Text = _ClearedWeeklyWorkingHours;
+                    this.tbEmployedAs.Text = _ClearedEmployedAs;
+                    rbEmploymentType.CheckedItem = _ClearedEmploymentType;
+                    rbEmploymentCondition.CheckedItem = _ClearedEmploymentCondition;
+                }
                 // For "Ja", the label handlers run again so that each label reflects the current
                 // contents.
                 TbWeeklyWorkingHours_TextChanged(sender, e);
